Looking up issues by matcher hash can return issues that belong to a different matcher hash. The persistent index only knows the integer hash code, so two distinct hashes that share a code share a bucket, and GetIssues hands back everything in it. A caller may then treat an unrelated issue as the one it asked for. GetIssues should return only issues whose own matcher hash equals the requested one, in the same order as today. Existing stored data must keep working without migration, and creating, removing and the logged statistics should behave as before.

GetIssues takes a full IssueMatcherHash but answers a weaker question. It reduces the argument to hash.GetHashCode(), loads the id array stored under that integer, and turns every id into a result pair. Nothing compares the loaded issue's own IssueMatcherHash with the one that was passed in. The comment in the constructor already admits the consequence: bucket keys are plain int codes, so one bucket holds every issue whose hash yields that code.

An integer code is a fine way to find a bucket and a poor way to decide identity. Any ordinary hash table follows the code with an equality test, and that second step is what is absent here. The method's signature promises issues for a hash, so a caller has little reason to suspect that the array may mix in strangers. If a caller takes the first entry as the existing issue for its hash, it probably attaches new information to the wrong one.

A small example shows it. Say hashes A and B are different but both give the code 17, and issue 1 is created with A and issue 2 with B. CreateIssue adds both ids under 17. Today GetIssues(A) loads the bucket holding 1 and 2, allocates a result of length 2 and returns both pairs; GetIssues(B) returns exactly the same two. With the equality step in place, GetIssues(A) returns only the pair for issue 1 and GetIssues(B) only the pair for issue 2.

A second example covers the case with one issue in the bucket. Suppose only issue 1 exists, created with A, and someone asks for B. Today the answer is an array of one pair, issue 1, although no issue carries B at all. Afterwards the answer is an empty array. This is the more damaging form of the fault, because a single result looks like a clean match, and it is also the change a caller is most likely to notice.

The obvious alternative is to key the persistent map by the full matcher hash, so that buckets never mix. I reject that because the "MatcherHashes" map is saved data with int keys and IssueId arrays as values. Changing the key type would change what is on disk and would need a migration or a reset of everyone's index. The information needed to separate colliding issues is already in the main store, since each Issue exposes its IssueMatcherHash, so the map can stay exactly as it is, with the same name and the same marshallers.

I could put a single condition in the GetIssues loop and stop there. What bothers me is that the narrowing to an int is spread over three methods: creation, removal and lookup each call GetHashCode() themselves and talk to the raw HashStorage. That is how the lookup came to forget that the code is lossy. I prefer one private nested class, MatcherHashIndex, which accepts full hashes everywhere and is the only place that knows about codes and buckets. The storage class then cannot read a bucket without going through the comparison.

The index needs the issue store as well as the buckets, because it has to load a candidate before it can judge it. That costs nothing extra: the present loop already loads every id in the bucket through GetIssue, so the new loop performs the same number of loads and simply keeps fewer results. I build the list with the bucket length as its capacity, since in the usual case without a collision every candidate is kept, and then convert it to an array because the return type is an array of pairs.

For the comparison I use EqualityComparer<IssueMatcherHash>.Default. It picks up a typed equality if the type has one and falls back to Equals otherwise, so I need not assume an equality operator exists. This relies on IssueMatcherHash having value equality. That is probably so, since its GetHashCode() is persisted as a key and has to be derived from content to be of any use after a restart, but it is the one assumption to check before merging. With reference equality, a hash read back from the store would never match.

Removal deserves care, because it looks as though it wants the same check and it does not. RemoveIssue deletes one specific id from the bucket for the supplied hash, and the id already identifies the issue exactly, so a neighbour with the same code is not touched. Adding a comparison there would mean loading the issue first and deciding what to do when it differs, which is new behaviour nobody needs. The index's Remove therefore only translates the hash to its code and passes the id on, and the order of steps in RemoveIssue stays as it is.

Order and failure behaviour remain the same in the lookup. Candidates are visited in bucket order and appended in that order, so the surviving pairs keep their relative positions. An id that is listed in the bucket but cannot be loaded still goes through the same Load on the issue store, so whatever that does today it does afterwards. I do not want to hide a broken index by skipping such entries, as that is a separate question from collisions.

Existing data needs no conversion, but one effect is worth knowing. If a past collision led a caller to reuse issue 1 for hash B, a later lookup for B no longer finds issue 1, and the caller probably creates a fresh issue for B. That is the correct outcome from then on, though past mixing is not undone. Any caller that already filters the results itself keeps working, since its own filter just finds nothing more to drop.

The statistics should read the same as before. The matcher hash line prints the Count of the HashStorage, so the index forwards that value and the message text stays untouched. I expose it as a long, which accepts either integer width and prints identically. The class is also registered by type with AsCreated in a solution scope builder, so I leave the public constructor's parameters alone and assemble the index inside it.

A test should pin down the collision directly: two unequal matcher hashes with the same code, one issue under each, and each lookup returning exactly its own pair. It should also ask for a colliding hash that no issue carries and expect an empty array, and create two issues under one hash and expect both in creation order, provided the bucket appends. Finally, removing one of two colliding issues should leave the other findable. How easily a test can construct colliding hashes depends on how IssueMatcherHash is built, which still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps issues in a persistent store and maintains two persistent side maps next to it. The first
  * is an index from the integer hash code of each issue's matcher hash to the ids of the issues
  * carrying it; the second is a set of excluded issue ids. CreateIssue writes the issue and then
- * indexes it, and RemoveIssue clears all three. GetIssues reads the index and then loads each
- * listed issue from the main store, so the index and the store must stay in step for lookups to
- * succeed.
+ * indexes it, and RemoveIssue clears all three. GetIssues reads the index, loads each listed issue
+ * from the main store and keeps those whose own matcher hash equals the requested one, because
+ * different matcher hashes can share an integer hash code. The index and the store must stay in
+ * step for lookups to succeed.
  */
 using System.Collections.Generic;
 using DPA.Plugin.Dal.Storage.Impl.Util;
@@ -23,7 +24,7 @@
     {
         private static readonly ILogger ourLogger = Logger.GetLogger<IssueStorage>();
         private readonly PersistentStorage<IssueId, Issue> myIssueStorage;
-        private readonly HashStorage<IssueId> myMatcherHashStorage;
+        private readonly MatcherHashIndex myMatcherHashIndex;
         /// <summary>
         /// Used as a set: each excluded id maps to itself, so calling ExcludeIssue again just
         /// rewrites the same entry.
@@ -46,19 +47,21 @@
                     IssueId.UnsafeMarshaller));
 
             // Bucket keys are plain int hash codes, so one bucket holds every issue whose
-            // IssueMatcherHash yields that code.
-            myMatcherHashStorage = new HashStorage<IssueId>(new OptimizedPersistentSortedMap<int, IssueId[]>(
+            // IssueMatcherHash yields that code. MatcherHashIndex tells such issues apart.
+            var matcherHashBuckets = new HashStorage<IssueId>(new OptimizedPersistentSortedMap<int, IssueId[]>(
                 lifetime,
                 storageScope.GetMap<int, IssueId[]>("MatcherHashes",
                     UnsafeMarshallers.IntMarshaller,
                     UnsafeMarshallers.GetArrayMarshaller(IssueId.UnsafeMarshaller.Unmarshal,
                         IssueId.UnsafeMarshaller.Marshal))));
+
+            myMatcherHashIndex = new MatcherHashIndex(matcherHashBuckets, myIssueStorage);
         }
 
         public IssueId CreateIssue(Issue issue)
         {
             var issueId = myIssueStorage.Persist(issue);
-            myMatcherHashStorage.Add(issue.IssueMatcherHash.GetHashCode(), issueId);
+            myMatcherHashIndex.Add(issue.IssueMatcherHash, issueId);
             return issueId;
         }
 
@@ -98,7 +101,7 @@
             if (myExcludedIssueStorage.ContainsKey(issueId))
                 myExcludedIssueStorage.Remove(issueId);
             
-            myMatcherHashStorage.Delete(issueMatcherHash.GetHashCode(), issueId);
+            myMatcherHashIndex.Remove(issueMatcherHash, issueId);
             myIssueStorage.Remove(issueId);
         }
 
@@ -112,23 +115,67 @@
             return myIssueStorage.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns only the issues whose matcher hash equals <paramref name="hash"/>. Issues that
+        /// merely share its integer hash code are left out.
+        /// </summary>
         public KeyValuePair<IssueId, Issue>[] GetIssues(IssueMatcherHash hash)
         {
-            var issueIds = myMatcherHashStorage.Load(hash.GetHashCode());
-
-            var result = new KeyValuePair<IssueId, Issue>[issueIds.Length];
-
-            for (var i = 0; i < issueIds.Length; i++)
-                result[i] = new KeyValuePair<IssueId, Issue>(issueIds[i], GetIssue(issueIds[i]));
-
-            return result;
+            return myMatcherHashIndex.Find(hash);
         }
 
         public void LogStatistics()
         {
             ourLogger.Verbose($"Stored {nameof(Issue)} count: {myIssueStorage.Count}");
-            ourLogger.Verbose($"Stored {nameof(IssueMatcherHash)} count: {myMatcherHashStorage.Count}");
+            ourLogger.Verbose($"Stored {nameof(IssueMatcherHash)} count: {myMatcherHashIndex.Count}");
             ourLogger.Verbose($"Stored excluded {nameof(Issue)} count: {myExcludedIssueStorage.Count}");
+        }
+
+        /// <summary>
+        /// Finds issues by their full matcher hash on top of buckets keyed by its integer hash code.
+        /// The buckets only narrow the search; the hash kept in each stored issue decides.
+        /// </summary>
+        private class MatcherHashIndex
+        {
+            private static readonly EqualityComparer<IssueMatcherHash> ourHashComparer =
+                EqualityComparer<IssueMatcherHash>.Default;
+
+            private readonly HashStorage<IssueId> myBuckets;
+            private readonly PersistentStorage<IssueId, Issue> myIssues;
+
+            public MatcherHashIndex([NotNull] HashStorage<IssueId> buckets, [NotNull] PersistentStorage<IssueId, Issue> issues)
+            {
+                myBuckets = buckets;
+                myIssues = issues;
+            }
+
+            public long Count => myBuckets.Count;
+
+            public void Add(IssueMatcherHash hash, IssueId issueId)
+            {
+                myBuckets.Add(hash.GetHashCode(), issueId);
+            }
+
+            public void Remove(IssueMatcherHash hash, IssueId issueId)
+            {
+                // The id is exact, so other issues in the same bucket are not affected.
+                myBuckets.Delete(hash.GetHashCode(), issueId);
+            }
+
+            public KeyValuePair<IssueId, Issue>[] Find(IssueMatcherHash hash)
+            {
+                var candidateIds = myBuckets.Load(hash.GetHashCode());
+                var result = new List<KeyValuePair<IssueId, Issue>>(candidateIds.Length);
+
+                foreach (var issueId in candidateIds)
+                {
+                    var issue = myIssues.Load(issueId);
+                    if (ourHashComparer.Equals(issue.IssueMatcherHash, hash))
+                        result.Add(new KeyValuePair<IssueId, Issue>(issueId, issue));
+                }
+
+                return result.ToArray();
+            }
         }
     }
 }
